A read of the error log covers exactly one log file. When the instance restarts or the log is cycled, the lines before that moment sit in another archive. A search over the last few days then shows only part of the story, and the caller has to repeat it per file and merge the results.

Let a query ask for all files at once by setting its archive number to `ErrorLogService.AllArchives` (-1). Lines should come back in one continuous order, with filters, counts and row cap applied across the files. If the files may not be listed, report the log as unavailable. Every other archive number keeps working as it does now.

ReadAsync sends query.ArchiveNumber straight into the @archive parameter of xp_readerrorlog and executes the command once. Whatever time range or search text the query carries, it is applied inside that single file. The From bound looks as if it reached back in time, but it can only reach back to the start of the chosen log.

That matters most when someone actually needs the log. An instance that crashed and restarted begins a new file, so the lines that explain the crash are in archive 1 while the default place to look is archive 0. A caller can work around this with one read per file, but then it has to add up CountsByLevel, reapply MaxRows and work out Truncated again, all of which this service already does for one file.

The natural place for the option is the archive number itself. Program.cs registers this class as the scoped implementation of IErrorLogService, so consumers ask for the interface and a new public method on the class would not reach them. A reserved value in a field the query already has gets through without changing the interface or the query type. I choose -1, because archive numbers start at 0 for the current log, and I publish it as a constant so that nobody has to write the bare number.

Only exactly -1 gets the new meaning. Any other value, including -2, is still handed to the procedure as it is today. At present -1 is passed on too, and it names no real file, so I do not expect anybody to rely on what the server makes of it. If some input check in front of this service rejects negative numbers, it has to let this one through; that still has to be checked.

To know which files exist, I need the listing that GetLogFilesAsync runs through xp_enumerrorlogs. Calling that method from ReadAsync would be the shortest way, but it opens its own connection and turns a SqlException into a list without files. For its own purpose that is reasonable, because the list only offers archives to pick. For a read that promises every file it is wrong: the result would quietly shrink and still look complete.

So I move the listing query into a helper that works on an open connection and lets exceptions through. GetLogFilesAsync keeps its catch and its sort around it. The helper fills a list that the caller passes in instead of returning a new one, so rows read before a failure still end up in the list GetLogFilesAsync returns, exactly as they do now. ReadAsync uses the same helper, and a permission error from the listing then takes the path the header describes, coming back as an unavailable result, while any other failure propagates.

Not every file is worth opening. If a file was last written before From, none of its lines can fall into the range, so I leave it out. This comparison needs a little slack, because the listed date may be cut to the minute. A file really last written at 14:33:40 but listed as 14:33:00 would be dropped for a From of 14:33:20, although it may hold matching lines. With one minute added, the comparison is 14:34:00 against 14:33:20 and the file stays. A file without a date stays as well, and reading one file too many costs only time, since the server applies the bounds anyway.

The current log is exempt from that test and is always part of the read. Its listed date may lag behind while the server keeps the file open, and if the listing came back with no rows at all, an empty result would look like a healthy instance. Adding archive 0 unconditionally, after filtering it out of the listed files, covers both cases without reading it twice.

Order comes almost for free. Each file covers a stretch of time that ends where the next younger one begins, and the @order parameter already sorts lines within a file. For newest first I go through the archive numbers ascending, 0, 1, 2; for oldest first, descending. The concatenation is then in one continuous order, with no need to sort in memory. That matters because the loop stops adding to Entries once MaxRows is reached, so the files must be visited in the right order for the cap to keep the right lines.

Take three files: archive 0 last written on 10 June at 12:00, archive 1 on 10 June at 03:00, archive 2 on 8 June at 22:00, and a From of 9 June 00:00. Today a query with archive 0 gets nothing from before the log was cycled at about 03:00 on 10 June, although the range asks for it. With -1, archive 2 drops out because 8 June 22:01 is before the bound, and the read covers 0 then 1 for newest first, or 1 then 0 for oldest first.

Suppose 1500 lines match in archive 0 and 900 in archive 1, with MaxRows at 2000 and newest first. Read separately today, each file fits under the cap, and two results arrive with 1500 and 900 entries, neither marked as truncated. With the combined read, matched runs on across files to 2400, Entries holds all 1500 from the current log plus the newest 500 of archive 1, the level counts add up to 2400, and Truncated is set because 2400 is greater than 2000. A plain query for archive 0 still gets its 1500 entries.

In ReadAsync the command can be reused. I keep a reference to the @archive parameter and set its value per file; all the other parameters are the same for each. The reader is declared inside the loop body, so it is disposed before the next execution, which one connection without multiple active result sets requires. The files are chosen before the first reader opens, for the same reason. The command timeout applies to each execution, so a read over many large archives may take longer overall than a single one; the cancellation token goes into every call, so the caller can still stop it.

One race remains. If the log is cycled between the listing and the last file, the archive numbers shift by one. Newest first, the lines of one file can then show up twice; oldest first, a file can be missed. Cycling is rare and the procedure offers no snapshot, so I accept this rather than try to remove duplicates from lines that can legitimately repeat.

A test needs an instance with at least two log files. It should pin down that -1 returns lines from both sides of a cycle in the order asked for, in both directions, and that the counts go on past MaxRows across files. It should also check that a From later than an archive's last write leaves the other results unchanged, and that a login without the right to list the files gets an unavailable result rather than the current log alone. A query for archive 0 or 1 should give the same result as before.

@@ -2,9 +2,11 @@
  * Reads a monitored instance's error logs over a fresh connection per call, with no state shared
  * between calls beyond the logger. GetLogFilesAsync lists the log files, sorted so archive 0 comes
  * first. ReadAsync first rules out Azure SQL Database by engine edition, then runs xp_readerrorlog
- * with the query's archive, source, search texts, time bounds and order. ReadEntry turns each row
- * into a classified entry, and ReadAsync then applies the level filter, the per-level counts and
- * the row cap. Permission errors come back as an unavailable result; any other failure propagates
+ * with the query's source, search texts, time bounds and order: once for the query's archive or,
+ * when that is AllArchives, once for each log file that can reach into the time range. ReadEntry
+ * turns each row into a classified entry, and ReadAsync then applies the level filter, the
+ * per-level counts and the row cap across all files read.
+ * Permission errors come back as an unavailable result; any other failure propagates
  * to the caller.
  */
 using System.Data;
@@ -25,6 +27,15 @@
     /// <summary>Azure SQL Database (SERVERPROPERTY('EngineEdition') = 5) has no instance error log.</summary>
     private const int AzureSqlDatabase = 5;
 
+    /// <summary>
+    /// As <see cref="ErrorLogQuery.ArchiveNumber"/>: read the current log and all archives as one
+    /// continuous log.
+    /// </summary>
+    public const int AllArchives = -1;
+
+    /// <summary>The archive number of the log the server is writing to.</summary>
+    private const int CurrentArchive = 0;
+
     private const string AzureReason =
         "Azure SQL Database has no instance-level error log.";
 
@@ -49,23 +60,7 @@
         {
             await using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync(ct);
-            await using var command = new SqlCommand("EXEC master.dbo.xp_enumerrorlogs @logType;", connection)
-            { CommandTimeout = QueryTimeoutSeconds };
-            // The enum's integer value goes straight to the procedure, so the ErrorLogSource
-            // values must equal its log type numbers.
-            command.Parameters.Add("@logType", SqlDbType.Int).Value = (int)source;
-
-            // Columns: Archive #, Date, Log File Size (Byte).
-            await using var reader = await command.ExecuteReaderAsync(ct);
-            while (await reader.ReadAsync(ct))
-            {
-                files.Add(new ErrorLogFileInfo
-                {
-                    ArchiveNumber = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture),
-                    LastWriteAt = reader.IsDBNull(1) ? null : reader.GetDateTime(1),
-                    SizeBytes = reader.IsDBNull(2) ? 0 : Convert.ToInt64(reader.GetValue(2), CultureInfo.InvariantCulture),
-                });
-            }
+            await AddLogFilesAsync(connection, source, files, ct);
         }
         catch (SqlException ex)
         {
@@ -76,6 +71,11 @@
         return files.OrderBy(f => f.ArchiveNumber).ToList();
     }
 
+    /// <summary>
+    /// Reads one log file, or every file when the query's archive number is
+    /// <see cref="AllArchives"/>. The counts and the row cap then span all files, and a login that
+    /// may not list the files gets an unavailable result.
+    /// </summary>
     public async Task<ErrorLogReadResult> ReadAsync(string connectionString, ErrorLogQuery query,
         CancellationToken ct = default)
     {
@@ -104,7 +104,8 @@
                 "EXEC master.dbo.xp_readerrorlog @archive, @logType, @search1, @search2, @start, @end, @order;",
                 connection)
             { CommandTimeout = QueryTimeoutSeconds };
-            command.Parameters.Add("@archive", SqlDbType.Int).Value = query.ArchiveNumber;
+            // The only parameter that differs between files; its value is set before each execution.
+            var archiveParameter = command.Parameters.Add("@archive", SqlDbType.Int);
             command.Parameters.Add("@logType", SqlDbType.Int).Value = (int)query.Source;
             // xp_readerrorlog takes its search texts as nvarchar only.
             command.Parameters.Add("@search1", SqlDbType.NVarChar, 255).Value = NullIfEmpty(query.Search);
@@ -115,23 +116,27 @@
             command.Parameters.Add("@order", SqlDbType.NVarChar, 4).Value = query.NewestFirst ? "desc" : "asc";
 
             var matched = 0;
-            // Columns: LogDate, ProcessInfo (the Agent log has ErrorLevel there), Text.
-            await using var reader = await command.ExecuteReaderAsync(ct);
-            while (await reader.ReadAsync(ct))
-            {
-                var entry = ReadEntry(reader, query.Source);
-                // The level filter runs here after classification, not on the server, so skipped
-                // lines count neither in matched nor in CountsByLevel.
-                if (query.MinLevel is { } minLevel && entry.Level < minLevel)
-                    continue;
-
-                matched++;
-                // Counting continues past the cap while Entries stops growing. For example, with
-                // MaxRows 2000 and 2500 matching lines, Entries holds 2000, the counts add up to
-                // 2500, and Truncated is set.
-                result.CountsByLevel[entry.Level] = result.CountsByLevel.GetValueOrDefault(entry.Level) + 1;
-                if (result.Entries.Count < query.MaxRows)
-                    result.Entries.Add(entry);
+            foreach (var archive in await SelectArchivesAsync(connection, query, ct))
+            {
+                archiveParameter.Value = archive;
+                // Columns: LogDate, ProcessInfo (the Agent log has ErrorLevel there), Text.
+                await using var reader = await command.ExecuteReaderAsync(ct);
+                while (await reader.ReadAsync(ct))
+                {
+                    var entry = ReadEntry(reader, query.Source);
+                    // The level filter runs here after classification, not on the server, so skipped
+                    // lines count neither in matched nor in CountsByLevel.
+                    if (query.MinLevel is { } minLevel && entry.Level < minLevel)
+                        continue;
+
+                    matched++;
+                    // Counting continues past the cap, and across files, while Entries stops
+                    // growing. For example, with MaxRows 2000 and 2500 matching lines, Entries
+                    // holds 2000, the counts add up to 2500, and Truncated is set.
+                    result.CountsByLevel[entry.Level] = result.CountsByLevel.GetValueOrDefault(entry.Level) + 1;
+                    if (result.Entries.Count < query.MaxRows)
+                        result.Entries.Add(entry);
+                }
             }
             // With MaxRows 0, Entries stays empty and any match at all sets Truncated.
             result.Truncated = matched > query.MaxRows;
@@ -145,6 +150,52 @@
         // Only the permission error numbers are caught; every other SqlException and exception
         // reaches the caller.
         return result;
+    }
+
+    /// <summary>Adds the instance's log files to the list; a failure reaches the caller.</summary>
+    private static async Task AddLogFilesAsync(SqlConnection connection, ErrorLogSource source,
+        List<ErrorLogFileInfo> files, CancellationToken ct)
+    {
+        await using var command = new SqlCommand("EXEC master.dbo.xp_enumerrorlogs @logType;", connection)
+        { CommandTimeout = QueryTimeoutSeconds };
+        // The enum's integer value goes straight to the procedure, so the ErrorLogSource
+        // values must equal its log type numbers.
+        command.Parameters.Add("@logType", SqlDbType.Int).Value = (int)source;
+
+        // Columns: Archive #, Date, Log File Size (Byte).
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            files.Add(new ErrorLogFileInfo
+            {
+                ArchiveNumber = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture),
+                LastWriteAt = reader.IsDBNull(1) ? null : reader.GetDateTime(1),
+                SizeBytes = reader.IsDBNull(2) ? 0 : Convert.ToInt64(reader.GetValue(2), CultureInfo.InvariantCulture),
+            });
+        }
+    }
+
+    /// <summary>The archive numbers to read, in the order their lines belong in the result.</summary>
+    private static async Task<List<int>> SelectArchivesAsync(SqlConnection connection, ErrorLogQuery query,
+        CancellationToken ct)
+    {
+        if (query.ArchiveNumber != AllArchives)
+            return new List<int> { query.ArchiveNumber };
+
+        var files = new List<ErrorLogFileInfo>();
+        await AddLogFilesAsync(connection, query.Source, files, ct);
+
+        // A file last written before the range starts holds no matching line. The listed date may
+        // be cut to the minute, hence the extra one. The current log is always read, since its
+        // listed date may lag behind while the server keeps it open.
+        var archives = files
+            .Where(f => f.ArchiveNumber != CurrentArchive)
+            .Where(f => !(query.From is { } from && f.LastWriteAt is { } written && written.AddMinutes(1) < from))
+            .Select(f => f.ArchiveNumber)
+            .Append(CurrentArchive);
+
+        // Higher archive numbers are older files.
+        return (query.NewestFirst ? archives.OrderBy(a => a) : archives.OrderByDescending(a => a)).ToList();
     }
 
     private static ErrorLogEntry ReadEntry(SqlDataReader reader, ErrorLogSource source)
